MultiTransactionContext loses work without a trace. If one sub-context throws while handling a lock change, the older ones never hear of it. A state update for an item that no sub-context holds disappears, a locking option that is neither Immediate nor Late locks nothing while the caller is told all is well, and preferring a context that was never added quietly clears the preference. Every sub-context registered when a lock change arrives should be told exactly once, with the failure still reaching the caller, and the other three cases should leave a warning in the log. Results for callers should otherwise stay the same.

The common thread here is that this class hands work on to sub-contexts, and in four spots the work can get lost with nobody the wiser. Three of them are documented in comments as deliberate fall-throughs. The fourth, the lock change notification, is a plain loop that stops at the first exception. I want to treat them together, because for someone chasing a lock that was never taken or never released they look identical: nothing happened, and nothing says so.

The notification is the most serious one. NotifyLockChanged walks m_SubTransactionContexts from the last index to zero and calls each entry directly. Say A, B and C were added in that order and B throws. Today C is notified, B throws, the exception leaves the method and A never learns about the new lock state. A has done nothing wrong, yet its picture of the lock is now probably stale. With the new code C is notified, B fails and is logged, A is notified, and only then does B's exception travel on to the caller.

The caller must keep getting the exception it gets now. Collecting failures in a loop and throwing at the end would be the obvious shape, but throwing a stored exception resets its stack trace, and wrapping several into one changes the type that a catch clause sees. So I use a small recursive helper: it notifies one sub-context, and in the catch block it notifies the older ones before a bare throw. That keeps both type and trace, and it needs nothing beyond ordinary language features. The recursion is as deep as the number of sub-contexts, which is probably a handful.

Two failures in one round need a decision. If both B and A throw, the present code reports B's exception, since A is never reached. I keep that: the inner failure is caught while B's is being handled, and B's goes on to the caller. Swallowing A's exception there is acceptable only because the helper has already logged it with its full exception at the point where it was raised. The comment in the empty catch block has to say this, otherwise it looks like a mistake.

The loop also reads the live list while foreign code runs. Controls and windows in the program add and remove their own transaction contexts at runtime, so a handler that removes one in response to a lock change is conceivable. With three entries, if the handler at index 2 removes two of them, the next access at index 1 is out of range. If it removes only the entry at index 0, the list shifts and index 1 is the same handler again. Walking a copy avoids both. The visible consequence is that a context removed in the middle of a round is still told about that one change, and one added in the middle waits for the next.

UpdateTransactionalStates ends after its loop without any sign that nobody took the update. The comment at its top says as much: when nothing holds the item, the call has no effect. I leave that outcome alone, because throwing would turn a tolerated call into a failure for callers that may run into it legitimately. A warning naming the item type, the parent type and the states is enough to explain later why an item's state looks old. The opening comment needs rewording, since the case is no longer silent.

The locking option is the sharpest contradiction of the three. The switch handles Immediate and Late, and the comment above it states that anything else locks nothing while the method still returns true. I considered an exception in a default branch. However, the enumeration may contain a member that deliberately means no locking, and that still has to be checked. Until then an exception could break working scopes, and returning false would change what the caller does next. So the default branch logs the option, the item, the parent and the status, and the return value stays as the comment describes it.

The PreferredSubTransactionContext setter mixes two situations in one else branch. Assigning null is the natural way to say that there is no preference, and it should stay quiet. Assigning a context that was never added has the same effect, but it is almost certainly an ordering mistake: the caller believes its context now comes first, while in fact any earlier preference has just been wiped as well. Only the second situation gets a warning. With X not added, assigning X leaves the field null both before and after this work, but now the log names X's type.

For the messages I print type names rather than the objects themselves. Calling ToString on a data item could do real work or throw, and I do not want a diagnostic to cause a new failure, least of all inside a catch block. The items may also be null, for instance a missing parent, so a tiny helper turns null into the word null and everything else into its full type name. The cost is that two items of the same type cannot be told apart in the log, which I accept.

As for levels, the failed notification is an error because an exception really occurred, and it carries that exception. The other three are warnings: the program goes on, but a request was dropped. If the dropped state update turns out to be routine in some workflow, its level can be lowered without touching anything else. That is something to watch in real use rather than guess at now.

Tests should centre on the notification. With three recording sub-contexts and the middle one throwing, all three must be called once, newest first, and the caller must receive that very exception instance. With the middle and the oldest both throwing, the middle one's exception must win. A sub-context that removes itself and a neighbour during its call must cause no index error, and the neighbour must still be called once. An empty context must simply return.

The remaining cases need only light checks. Assigning an unknown context must leave the property null and produce one warning, while assigning null must produce none. Updating an item that nobody holds, with a transaction that is not the ambient one, must return normally with one warning. No public signature changes, so the code that adds, removes and casts to this class compiles and behaves as before.

@@ -70,13 +70,19 @@
 			set
 			{
 				// A value that has not been added, or null, clears the preference instead of being
-				// stored.
+				// stored. Null is the regular way to clear it; any other value is most likely a
+				// mistake of the caller and is logged.
 				if (m_SubTransactionContexts.Contains(value))
 				{
 					m_PreferredSubTransactionContext = value;
 				}
 				else
 				{
+					if (value != null)
+					{
+						s_Log.WarnFormat("Transaction context {0} cannot be preferred because it has not been added; the preference is cleared.",
+							DescribeType(value));
+					}
 					m_PreferredSubTransactionContext = null;
 				}
 			}
@@ -165,8 +171,8 @@
 		/// <param name="states">the <see cref = "TransactionalItemStates">TransactionalItemState</see></param>
 		public void UpdateTransactionalStates(Transaction transaction, IDataItem item, IParentItem parent, TransactionalItemStates states)
 		{
-			// Nothing is done for the ambient transaction; when nothing holds the item, the call
-			// has no effect.
+			// Nothing is done for the ambient transaction; when nothing holds the item, no
+			// sub-context is updated and the dropped update is logged.
 			if (transaction == Transaction.Current)
 			{
 				return;
@@ -190,6 +196,10 @@
 					return;
 				}
 			}
+
+			// No sub-context holds the item, so the new states are not recorded anywhere.
+			s_Log.WarnFormat("No transaction context holds item {0} (parent {1}); the update to states {2} is dropped.",
+				DescribeType(item), DescribeType(parent), states);
 		} // UpdateTransactionalStates()
 
         /// <summary>
@@ -213,7 +223,7 @@
                 }
 			    else
                 {
-                    // A locking option other than Immediate or Late falls through without locking,
+                    // A locking option other than Immediate or Late is logged and locks nothing,
                     // yet the method still returns true.
                     switch (CacheTransactionScope.s_currentScope.LockingOption)
                     {
@@ -229,6 +239,10 @@
                                 LockingComponent.AssociateLockableItemsWithTransaction(atomicLock, Transaction.Current);
                             }
                             break;
+                        default:
+                            s_Log.WarnFormat("Locking option {0} is not handled; item {1} (parent {2}) is not locked for status {3}.",
+                                CacheTransactionScope.s_currentScope.LockingOption, DescribeType(dataItem), DescribeType(parent), status);
+                            break;
                     }
                 }
 				// We have at least one Transaction context. This means we must lock all sub-root items in the main
@@ -273,15 +287,61 @@
 				return;
 			}
 
-			// Every sub-context is notified, newest first, whatever the preferred context is.
-			for (int i = m_SubTransactionContexts.Count - 1; i >= 0; i--)
-			{
-				ITransactionContext subTransactionContext = m_SubTransactionContexts[i];
+			// Every sub-context is notified, newest first, whatever the preferred context is. A
+			// copy is used because a sub-context may add or remove others while it is notified.
+			var subTransactionContexts = new List<ITransactionContext>(m_SubTransactionContexts);
+			NotifySubTransactionContexts(subTransactionContexts, subTransactionContexts.Count - 1, t, newState);
+		} // NotifyLockChanged()
+
+		#endregion
+
+		/// <summary>
+		/// Notifies the sub-contexts from <paramref name="index"/> down to the first one. A failing
+		/// sub-context does not keep the older ones from being notified; its exception is passed on
+		/// afterwards.
+		/// </summary>
+		/// <param name="subTransactionContexts">the sub-contexts in order of addition</param>
+		/// <param name="index">the index of the sub-context which is notified first</param>
+		/// <param name="t">the <see cref = "Transaction">Transaction</see></param>
+		/// <param name="newState">the new <see cref = "ITransactionLockStatus">ITransactionLockStatus</see></param>
+		private static void NotifySubTransactionContexts(List<ITransactionContext> subTransactionContexts, int index, Transaction t, ITransactionLockStatus newState)
+		{
+			if (index < 0)
+			{
+				return;
+			}
+
+			ITransactionContext subTransactionContext = subTransactionContexts[index];
+			try
+			{
 				subTransactionContext.NotifyLockChanged(t, newState);
 			}
-		} // NotifyLockChanged()
-
-		#endregion
+			catch (Exception exception)
+			{
+				s_Log.Error(string.Format("Transaction context {0} failed to handle a lock change to {1}; older sub-contexts are still notified.",
+					DescribeType(subTransactionContext), DescribeType(newState)), exception);
+				try
+				{
+					NotifySubTransactionContexts(subTransactionContexts, index - 1, t, newState);
+				}
+				catch (Exception)
+				{
+					// Already logged where it was raised. The caller gets the failure of the
+					// newest sub-context.
+				}
+				throw;
+			}
+
+			NotifySubTransactionContexts(subTransactionContexts, index - 1, t, newState);
+		} // NotifySubTransactionContexts()
+
+		/// <summary>
+		/// Returns the type name of <paramref name="instance"/> for use in log messages.
+		/// </summary>
+		private static string DescribeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
+		} // DescribeType()
 
 		private static void DoLockAppropriateDataItems(IDataItem dataItem, IParentItem parent, TransactionalItemStates status)
 		{
